The setup of the option list picker is harder to follow than it should be. It selects the default row twice, and a comment exists only to explain the repeat. The text, separator and click handling of each cell are also buried in lambdas nested inside the setup code, so the rule that a click stores the index before the caller's handler runs is easy to miss. Please simplify this so that the default row is selected once and cell preparation and click handling read on their own. What users and callers get must stay the same.

The setup code does three jobs in one body: it stores the inputs, describes how each cell looks and reacts, and assembles the collection. The middle job takes most of the space. It is a lambda passed to `UICollectionCells.Instantiate`, and that lambda contains a second one assigned to `ui.OnSelect`. The most important rule in the class, that `value` changes before `onSelect` runs, therefore sits two closures deep, between the creation of `_cells` and the creation of `_section`.

The second weakness is the initial selection. The code calls `_section.SelectIndexPath` with `UICollectionPath.Make(0, defaultValue)`, adds the collection, fills the parent, and then assigns `value = defaultValue`. That assignment selects the row as well, as the present comment admits. The knowledge that an index maps to section 0 and that row is thus written out twice: once here and once in the `SelectIndexPath` call that takes `newValue`. If the mapping ever changes, the setup copy is easy to forget.

I keep the assignment to `value` and drop the direct selection. The opposite choice would not work, because the assignment also stores the index, and without it a default other than 0 would leave the stored value wrong. Writing to the backing field and keeping the direct call would work, but it would preserve the second copy of the path construction. Going through `value` gives the initial selection the same route that a click already takes.

For the cells, I move the body of the outer lambda into a private `ConfigureCell` and the click body into a private `HandleCellSelected`. The lambda handed to `Instantiate` stays, reduced to a cast and a call. I prefer that to passing `ConfigureCell` directly, because the callback receives a cell that has to be cast to `UIOptionListCell`, and a method taking the specific type would probably not match the delegate. The click needs the caller's handler outside the setup body, so I store it in an `_onSelect` field. Passing it through both methods as an argument would also work, but `_choices` is already kept as a field for the same purpose, so a field is consistent.

Take the choices "Low", "Medium" and "High" with a default of 1. At present the setup selects row 1 through the explicit call, and then `value = 1` selects row 1 again. Afterwards only the assignment does it, so there is one selection and the stored index is still 1. Each of the two calls names the same path, so the row that ends up selected is the same.

With the same list, rows 0 and 1 get a visible separator and row 2 does not, because the comparison with `_choices.Length - 1`, which is 2, is carried over unchanged. A click on "High" sets `value` to 2 and then calls the handler with 2, both now and afterwards. A handler that reads the picker's value while it runs therefore still sees 2 and not 1.

Order matters in one more place. `_onSelect` has to be assigned before the cells are created, so that no cell can be configured or clicked while the field is empty. I put it right after `_choices`, which the cell callback already depends on in the same way. A null handler still fails at the moment of the click, after the index has been stored, because I add no guard. Each call of `ConfigureCell` has its own `index` parameter, so every click closure still captures its own row.

The one timing difference is that the first selection now happens after `Add` and `FillParent` instead of before them. That is the position where the second selection already happens, and a later click also selects on a collection that has been added, so I expect no visible effect. An invalid default would likewise reach the section only at that later point. The requirement that it be a valid row index still holds, so I keep that sentence and move it next to the assignment. The header comment credits `SetUp` with the click behaviour, so it has to name the new methods instead.

A test should build a picker with three choices and a default of 1, then check that the value is 1 and that only row 1 is selected. It should then trigger the third cell's `OnSelect` and check that the handler runs once with 2, and that reading `value` inside the handler also gives 2. Checking the separators on the three rows would cover the rest of what moves.

@@ -1,6 +1,7 @@
 /*
  * Shows a titled list of string choices, one selectable cell per choice, and tracks the chosen
- * index. SetUp wires each cell's click to store the index and then call the caller's handler.
+ * index. ConfigureCell fills each cell and sends its click to HandleCellSelected, which stores the
+ * index and then calls the caller's handler.
  * Storing the value only moves the section's selection and raises no change event.
  */
 using System;
@@ -25,29 +26,17 @@
             Title = title;
             _description.text = description;
             _choices = choices.ToArray();
-            // Runs per cell index. With three choices, rows 0 and 1 show a separator and row 2,
-            // the last, does not.
-            _cells = UICollectionCells.Instantiate<UIOptionListCell>(a => UIOptionListCell.Instantiate(), (cell, i) =>
-            {
-                var ui = (UIOptionListCell)cell;
-                ui.SetText(_choices[i]);
-                ui.SetSeparatorVisible(i != _choices.Length - 1);
-                ui.OnSelect = () =>
-                {
-                    // The stored value changes before the caller's handler runs, so the handler
-                    // already sees the new index.
-                    value = i;
-                    onSelect(i);
-                };
-            });
+            _onSelect = onSelect;
+            _cells = UICollectionCells.Instantiate<UIOptionListCell>(
+                a => UIOptionListCell.Instantiate(),
+                (cell, i) => ConfigureCell((UIOptionListCell)cell, i));
             _section = UICollectionSection.Instantiate(_cells, _choices.Length);
             _collection = UICollection.Instantiate(new[] { _section });
             _collection.bounces = false;
-            // defaultValue must be a valid row index. The assignment at the end of SetUp selects
-            // the same row again.
-            _section.SelectIndexPath(UICollectionPath.Make(0, defaultValue),false);
             Add(_collection);
             UIViewUtility.FillParent(_collection);
+            // defaultValue must be a valid row index. This assignment stores it and also selects
+            // its row.
             value = defaultValue;
         }
 
@@ -57,6 +46,23 @@
         {
             _value = newValue;
             _section.SelectIndexPath(UICollectionPath.Make(0, newValue), false);
+        }
+
+        // Runs per cell index. With three choices, rows 0 and 1 show a separator and row 2,
+        // the last, does not.
+        private void ConfigureCell(UIOptionListCell cell, int index)
+        {
+            cell.SetText(_choices[index]);
+            cell.SetSeparatorVisible(index != _choices.Length - 1);
+            cell.OnSelect = () => HandleCellSelected(index);
+        }
+
+        // The stored value changes before the caller's handler runs, so the handler already sees
+        // the new index.
+        private void HandleCellSelected(int index)
+        {
+            value = index;
+            _onSelect(index);
         }
 
         public class UxmlFactory : UxmlViewFactory<UIOptionListPicker, VisualElement.UxmlTraits>
@@ -69,6 +75,7 @@
         [BindAttribute] private UICollectionCells _cells;
 
         private string[] _choices;
+        private Action<int> _onSelect;
         private int _value;
 
         public int value
